The daily reward dialog marks the current day's row but always opens with the list wherever the prefab put it. Late in the reward period, that row can sit below the visible area, so the player has to hunt for today's reward. When the dialog is shown, the list should already be at today's row, centred where possible and never past the last day displayed. Refreshing the same day's data must not move a list the player has scrolled. Showing the dialog again, or the current day changing, should bring today's row back into view.

The row already knows which day is today. In its `SetData` it turns `curDayBgGo` on when `profile.day == profile.LogedDay()`, and that is all the fact is used for. The dialog's own `SetData` ends by hiding the surplus rows, and its `Enable` only switches `m_root` on or off. Nothing in these places moves `m_rewardList`, so the highlight may well be drawn on a row that lies outside the clipped area.

The need grows with the day number. Early on, the first rows are in view and nobody notices. Later the player opens the dialog, sees rows that are probably already claimed, and must drag down to find the one that matters. The information needed to avoid this is in the row, and the scroll view is in the dialog, so the work is to join the two.

First I need a way to ask a row whether it is today's. I put the existing comparison into a small method on the row, `IsCurDay`, and let the highlight use it too. The highlight and the scroll target then cannot disagree about what today means. The method returns false when the row has no `profile` yet, because the dialog may ask before any data has arrived. Inside the row's `SetData` the field is already set by the time the highlight is decided, so the highlight comes out as before.

The next question is when to scroll. Scrolling on every `SetData` is the obvious choice and a bad one. The detail dialog hands fresh data to this view through `SetData(GetDatas())`, and it probably does so after a claim as well. If every refresh moved the list, a player collecting an earlier day's reward would be thrown back to today after each tap.

A simple "already scrolled" flag fixes that but fails elsewhere. Suppose the dialog is hidden, the day changes, and it is shown again before new data arrives. The show would use up the flag on yesterday's row, and the later `SetData` would do nothing. So I remember the index of the row last scrolled to, in `m_focusedIndex`, and move only when today's index differs from it. A refresh for the same day finds the same index and leaves the list alone, while a new day finds a different one and moves once.

Hiding the dialog resets that index to -1, so the next showing always counts as fresh. `Enable(true)` also tries to scroll, since a caller may show the dialog again without sending data. Calling `Enable(true)` repeatedly while it is open does nothing extra, because the index still matches.

The order of calls must not matter. If `Enable(true)` comes first, `m_filledCount` is 0, no row is found, and the index stays at -1, so the following `SetData` does the scroll. If data comes while the list is inactive, `FocusCurDay` returns early without recording anything, and the later `Enable(true)` does it. I prefer to skip inactive lists because the scroll view's own setup probably happens when it first wakes, and moving it before then is asking for trouble.

For the distance, I could read the target row's position in the scene. I decide against it because the grid may apply its layout later than the call that requests it, depending on the NGUI version, and a dialog that is built and filled in the same frame would then see every row at the same spot. Computing from the grid's `cellWidth`, `cellHeight`, `arrangement` and `maxPerLine` gives the same spacing without waiting. It also copes with a list that runs sideways or has several days per line, which the prefab could use.

The calculation treats each axis separately. The wanted offset puts the middle of the cell at the middle of the clip region, then clamps to the range from zero to the filled content length minus the view length. If the content fits on an axis, the upper limit is zero and that axis does not move. The content length uses `m_filledCount` rather than all rows, because the rows after it are hidden and the list should not open on blank space below them.

Take a vertical single column with a cell height of 120, a clip height of 400 and seven filled rows. If today is the sixth row, its index is 5 and it spans 600 to 720 from the top of the content. With the present lines an untouched list shows 0 to 400, so the row is out of sight. With the new lines the centred offset is 600 minus 140, which is 460, and the limit is 840 minus 400, which is 440. The list opens on 440 to 840, with the sixth row in view and the seventh at the bottom edge.

With the same sizes, today on the third row gives 240 minus 140, so the list moves by 100 and the row sits exactly in the middle. Today on the first row gives -140, which clamps to 0, and the dialog opens as it does now. That is the behaviour I want early in the period, with no pointless shift.

The offset has to be measured from a fixed origin. When the dialog is shown a second time, the scroll view may still be where the player left it, so adding the offset to its current position would overshoot. I therefore record `m_listHomePos` right after the scroll view is found in the constructor, before anything can move it, and pass `MoveRelative` the difference between the target and the current position. I use `MoveRelative` rather than setting the transform because the clip offset must shift with the list. `DisableSpring` comes first, so a leftover snap animation does not drag the list away again.

There may be no row for today, for instance when the logged-day count is higher than the last day displayed. Then nothing matches, the list stays where it is and the index is not recorded. I considered falling back to the first unclaimed row, but that is a different promise from showing today, and it would bring in a second rule. After `Destroy`, `m_rewardList` is null, and the first check in `FocusCurDay` covers a stray call.

A test should pin down the clamped distance first: the three examples above, plus content shorter than the view, which must give 0. Then it should cover the timing: the same day's data twice after a manual drag leaves the position alone, hiding and showing returns to today, and a changed day moves the list once. Both orders of `Enable(true)` and `SetData` should end at the same position. The prefab also deserves a look in the editor, since the calculation assumes that the first row sits at the start of the view when the dialog is built.

@@ -39,6 +39,19 @@
     List<DailyRewardItemUI> items = new List<DailyRewardItemUI>();
 
     /// <summary>
+    /// Number of rows that show data since the last `SetData`; the rows after them are hidden.
+    /// </summary>
+    int m_filledCount = 0;
+    /// <summary>
+    /// Index of the row the list was last scrolled to, or -1 when the next chance should scroll.
+    /// </summary>
+    int m_focusedIndex = -1;
+    /// <summary>
+    /// Local position of the scroll view before any scrolling.
+    /// </summary>
+    Vector3 m_listHomePos;
+
+    /// <summary>
     /// Shared across all dialog instances; it is loaded on first construction and reset to null in
     /// `Destroy`.
     /// </summary>
@@ -52,6 +65,7 @@
         }
         m_root = PubMethod.GetInstanceGobyPrefab(prefab, parent);
         m_rewardList = TGCommonFunc.GetComponentByName<UIScrollView>(m_root, m_RewardList);
+        m_listHomePos = m_rewardList.transform.localPosition;
         // Must run after `m_rewardList` is found, because the rows are parented under the scroll
         // view's object.
         initDailyRewardCell();
@@ -110,6 +124,8 @@
         {
             items[i].Enable(false);
         }
+        m_filledCount = Mathf.Min(data.Count, items.Count);
+        FocusCurDay();
     }
     
     public void Enable(bool enable)
@@ -117,7 +133,87 @@
         if(m_root != null)
         {
             m_root.SetActive(enable);
-        }
+            if (enable)
+            {
+                FocusCurDay();
+            }
+            else
+            {
+                // The next showing starts at the current day again.
+                m_focusedIndex = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the current day's row. Does nothing if the list is already focused on
+    /// that row, so refreshing the data keeps the player's own scroll position.
+    /// </summary>
+    void FocusCurDay()
+    {
+        // An inactive list is left alone; `Enable` tries again once the dialog is shown.
+        if (m_rewardList == null || !m_rewardList.gameObject.activeInHierarchy)
+            return;
+        int index = GetCurDayIndex();
+        if (index < 0 || index == m_focusedIndex)
+            return;
+        m_focusedIndex = index;
+
+        Vector3 target = m_listHomePos + GetFocusOffset(index);
+        // A running spring would pull the list back to its old target.
+        m_rewardList.DisableSpring();
+        m_rewardList.MoveRelative(target - m_rewardList.transform.localPosition);
+    }
+
+    int GetCurDayIndex()
+    {
+        for (int i = 0; i < m_filledCount; i++)
+        {
+            if (items[i].IsCurDay())
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Computed from the grid settings instead of the row positions, because the grid may not have
+    /// laid out its rows yet.
+    /// </summary>
+    Vector3 GetFocusOffset(int index)
+    {
+        UIGrid rewardGrid = m_rewardList.gameObject.GetComponent<UIGrid>();
+        Vector4 clip = m_rewardList.gameObject.GetComponent<UIPanel>().baseClipRegion;
+
+        // A `maxPerLine` of 0 means that all rows share one line.
+        int perLine = rewardGrid.maxPerLine > 0 ? rewardGrid.maxPerLine : m_filledCount;
+        int slot = index % perLine;
+        int line = index / perLine;
+        int slotCount = Mathf.Min(perLine, m_filledCount);
+        int lineCount = (m_filledCount + perLine - 1) / perLine;
+
+        float x, y;
+        if (rewardGrid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            x = GetScrollDistance(slot, slotCount, rewardGrid.cellWidth, clip.z);
+            y = GetScrollDistance(line, lineCount, rewardGrid.cellHeight, clip.w);
+        }
+        else
+        {
+            x = GetScrollDistance(line, lineCount, rewardGrid.cellWidth, clip.z);
+            y = GetScrollDistance(slot, slotCount, rewardGrid.cellHeight, clip.w);
+        }
+        // The content moves left to reveal later columns and up to reveal lower rows.
+        return new Vector3(-x, y, 0);
+    }
+
+    /// <summary>
+    /// Distance that centres a cell in the view, limited so that neither end of the list is passed.
+    /// </summary>
+    static float GetScrollDistance(int index, int count, float cellSize, float viewSize)
+    {
+        float max = Mathf.Max(0f, count * cellSize - viewSize);
+        float centered = index * cellSize - (viewSize - cellSize) * 0.5f;
+        return Mathf.Clamp(centered, 0f, max);
     }
 
     public void Destroy()
@@ -233,7 +329,7 @@
         dayTextBg.spriteName = dayBg[profile.day % 3];
 
         // Highlights only the row whose day equals the player's logged-day count.
-        curDayBgGo.SetActive(profile.day == profile.LogedDay());
+        curDayBgGo.SetActive(IsCurDay());
 
         // Cells are created lazily and reused. Each `SetData` grows the list only when there are
         // more rewards than cells, and hides the cells left over from a larger earlier set.
@@ -294,6 +390,14 @@
     }
 
     
+    /// <summary>
+    /// True if this row shows the player's current day; false while it has no data.
+    /// </summary>
+    public bool IsCurDay()
+    {
+        return profile != null && profile.day == profile.LogedDay();
+    }
+
     private string IntToChinese(int num)
     {
         if (num == 0)
